VerantwoordingContextMenuView can only show or hide its absent, too late and present items as one block, because IsVisible pushes the same value onto all three. A page that wants to offer only some of these choices cannot say so through binding. Let a page switch each item on or off by itself, with IsVisible still governing the menu as a whole, whatever order the values arrive in. The view should also report to the page whether any choice is left to show. Pages that use none of this must see the items behave as they do today.

The whole visibility story of this menu sits in IsVisiblePropertyChanged. It casts the new value to a bool and assigns that one bool to AbsentContextMenuItem, ToolateContextMenuItem and PresentContextMenuItem. So the control has two states as far as this handler goes: all items on, or all items off. A lesson where being too late makes no sense, for example, cannot drop that one choice through a property of this view.

A page could try to work around this by reaching into the items, but that does not hold up. Suppose something hides ToolateContextMenuItem directly. The next time IsVisible goes from false to true, the handler writes true to that item again and the choice is back. The cause is that the handler knows only the menu-wide flag and nothing about the item, so any wish for a single item is lost on the next toggle.

What I need is a second input per item, kept by the view itself, and one rule that combines the two: an item is shown when the menu is visible and the item is available. I add three bindable bools for this, TooLateIsAvailable, AbsentIsAvailable and PresentIsAvailable, each placed after the text property of its item. They start at true, which makes the rule collapse to the present behaviour when nobody sets them.

I pick the word available on purpose. The view already has a ShowPresent property with a private setter, so it is something the control tells the page and not something the page tells the control. Naming the inputs with Show as well would put two opposite directions under nearly the same name. I leave ShowPresent and ShowAbsent with the meaning they have; whether a page also wants them to follow availability is a separate question.

One example shows the difference. Take a menu whose IsVisible is false and becomes true, on a page that does not want the too late choice. Under the present lines isVisible is true and all three items receive true. With TooLateIsAvailable set to false, the new lines give the absent item true && true, the too late item true && false, and the present item true && true, so two items appear and the third stays hidden.

The order of the bindings must not matter, since a page has little say in which value arrives first. If TooLateIsAvailable becomes false while the menu is hidden, its handler computes false && false and the item stays hidden. When the menu then opens, the rule runs again from the current values and gives false for that item. If the menu opens first and the item flag arrives later, the item is shown briefly and then hidden, and the end state is the same.

To make that work, the handlers read the current property values instead of the newValue argument. Xamarin.Forms stores the value before it raises propertyChanged, so IsVisible already returns the new bool inside its own callback. That lets the same small methods serve both the menu-wide flag and the item flags, and there is no second copy of the rule to drift away from the first.

I could have one method that refreshes all three items on every change, which would be shorter. I decide against it because of the initial state. Nothing writes to the items until a flag really changes, so until then they keep the visibility that the markup gives them. If a change to AbsentIsAvailable also wrote to the too late and present items, it would overwrite that markup value for items the page never mentioned. So each item flag touches its own item only, and only IsVisible touches all three, as it does now.

There is one related point I still have to check in the markup: if an item's visibility is bound there, assigning IsVisible from code probably clears a one-way binding. That risk exists today for all three items as soon as IsVisible changes. The new flags extend it only to an item whose own flag a page chooses to change, which is a further reason to keep the writes narrow.

Once items can go away one by one, a page can end up with a menu in which nothing is left. With only the menu-wide flag the page knows this by itself, because it set the flag. With four inputs it would have to repeat the rule in its view model. I therefore add HasVisibleItems as an output: true when the menu is visible and at least one item is available. It uses BindingMode.OneWayToSource and a private setter, so a page can bind it to a property and, for instance, leave out a frame or separator around the menu.

HasVisibleItems starts at true, which agrees with the starting values of the four inputs, so it is right before any handler has run. It is computed from the flags and not from the IsVisible of the item controls. Reading the controls would mix in whatever the markup does and would make the answer depend on which handler ran last. With IsVisible true and only PresentIsAvailable true it gives true; when that last flag also becomes false it gives false; with IsVisible false it is false whatever the item flags say.

Existing pages keep what they get. With the three new flags untouched, a change of IsVisible to false gives false && true for each item, and a change to true gives true && true, which are the values assigned today, in the same order of absent, too late, present. The guard for a different BindableObject type also stays in front of the work. No existing property changes its name, type or default.

Several comments stop being true with this. The file header speaks of one handler copying a flag onto the items, the summary of the handler says the items are always shown or hidden together, and the note on IsVisibleProperty ties the untouched markup state to that flag alone. The constructor comment names IsVisiblePropertyChanged as the one place that uses the generated items, while the new methods below the constructor now do so. I bring each of these in line with the new rule, because somebody binding to the view will read them first.

A test should pin down the rule per item: with the menu visible, switching one item off hides that item and leaves the other two alone, and switching it on again shows it. It should hide and reopen the menu with one item unavailable and check that the item does not return, in both orders of setting the flags. It should also check the unchanged case, where toggling IsVisible alone moves all three items, and follow HasVisibleItems through a binding while the last available item goes away and comes back.

@@ -1,9 +1,11 @@
 /*
  * Defines a reusable menu layout with three context items (absent, too late, present) and exposes
  * their commands, command parameters, texts and state flags as bindable properties so a page can
- * configure it through data binding. Two change handlers react to property changes: one copies a
- * visibility flag onto the three named items, the other recomputes the output flag ShowAbsent from
- * the two state flags whenever any of the three state flags changes. The named items come from the
+ * configure it through data binding. An item is shown when the menu as a whole is visible and the
+ * item itself is available; the change handlers of those flags apply this to the named items and
+ * recompute the output flag HasVisibleItems. A separate handler recomputes the output flag
+ * ShowAbsent from two state flags whenever any of the three state flags changes. The named items
+ * come from the
  * XAML markup, so the constructor must run InitializeComponent before any handler can touch them.
  */
 using DravaRel.ViewModels.Extensions;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// The default is true, and the change callback runs only when the value actually changes,
-        /// so until true is replaced with false the items keep whatever visibility the markup gives
-        /// them.
+        /// so until this flag or an item's own availability flag changes, that item keeps whatever
+        /// visibility the markup gives it.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
             BindableProperty.Create(
@@ -28,8 +30,8 @@
                 propertyChanged: IsVisiblePropertyChanged);
 
         /// <summary>
-        /// Pushes the new flag onto each of the three items one by one, so they are always shown or
-        /// hidden together.
+        /// Re-applies the visibility of each of the three items. Hiding the menu hides them all;
+        /// showing it brings back only the items that are available.
         /// </summary>
         private static void IsVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -38,17 +40,18 @@
             // BindableObject type.
             if (control == null) return;
 
-            var isVisible = (bool)newValue;
-            // These item fields are generated from the XAML by InitializeComponent.
-            control.AbsentContextMenuItem.IsVisible = isVisible;
-            control.ToolateContextMenuItem.IsVisible = isVisible;
-            control.PresentContextMenuItem.IsVisible = isVisible;
+            // The new value is already stored, so these methods read it through IsVisible.
+            control.ApplyAbsentVisibility();
+            control.ApplyTooLateVisibility();
+            control.ApplyPresentVisibility();
+            control.UpdateHasVisibleItems();
         }
 
         /// <summary>
         /// Declared with new, so it hides the inherited VisualElement.IsVisible; setting it through
-        /// this type writes IsVisibleProperty and toggles only the three items, leaving the
-        /// layout's own inherited visibility unchanged.
+        /// this type writes IsVisibleProperty and toggles only the items, leaving the layout's own
+        /// inherited visibility unchanged. False hides all three items, true shows the available
+        /// ones.
         /// </summary>
         public new bool IsVisible
         {
@@ -103,6 +106,34 @@
             set { SetValue(TooLateTextProperty, value); }
         }
 
+        /// <summary>
+        /// Lets a page leave out the too late item. The default is true, so the item follows
+        /// IsVisible alone until a page sets this flag; the absent and present flags below work the
+        /// same way.
+        /// </summary>
+        public static readonly BindableProperty TooLateIsAvailableProperty =
+            BindableProperty.Create(
+                nameof(TooLateIsAvailable),
+                typeof(bool),
+                typeof(VerantwoordingContextMenuView),
+                true,
+                propertyChanged: TooLateIsAvailablePropertyChanged);
+
+        private static void TooLateIsAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is VerantwoordingContextMenuView control)
+            {
+                control.ApplyTooLateVisibility();
+                control.UpdateHasVisibleItems();
+            }
+        }
+
+        public bool TooLateIsAvailable
+        {
+            get { return (bool)GetValue(TooLateIsAvailableProperty); }
+            set { SetValue(TooLateIsAvailableProperty, value); }
+        }
+
         public static readonly BindableProperty TapAbsentCommandProperty =
             BindableProperty.Create(
                 nameof(TapAbsentCommand),
@@ -140,6 +171,29 @@
             set { SetValue(AbsentTextProperty, value); }
         }
 
+        public static readonly BindableProperty AbsentIsAvailableProperty =
+            BindableProperty.Create(
+                nameof(AbsentIsAvailable),
+                typeof(bool),
+                typeof(VerantwoordingContextMenuView),
+                true,
+                propertyChanged: AbsentIsAvailablePropertyChanged);
+
+        private static void AbsentIsAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is VerantwoordingContextMenuView control)
+            {
+                control.ApplyAbsentVisibility();
+                control.UpdateHasVisibleItems();
+            }
+        }
+
+        public bool AbsentIsAvailable
+        {
+            get { return (bool)GetValue(AbsentIsAvailableProperty); }
+            set { SetValue(AbsentIsAvailableProperty, value); }
+        }
+
         public static readonly BindableProperty TapPresentCommandProperty =
             BindableProperty.Create(
                 nameof(TapPresentCommand),
@@ -177,6 +231,29 @@
             set { SetValue(PresentTextProperty, value); }
         }
 
+        public static readonly BindableProperty PresentIsAvailableProperty =
+            BindableProperty.Create(
+                nameof(PresentIsAvailable),
+                typeof(bool),
+                typeof(VerantwoordingContextMenuView),
+                true,
+                propertyChanged: PresentIsAvailablePropertyChanged);
+
+        private static void PresentIsAvailablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is VerantwoordingContextMenuView control)
+            {
+                control.ApplyPresentVisibility();
+                control.UpdateHasVisibleItems();
+            }
+        }
+
+        public bool PresentIsAvailable
+        {
+            get { return (bool)GetValue(PresentIsAvailableProperty); }
+            set { SetValue(PresentIsAvailableProperty, value); }
+        }
+
         /// <summary>
         /// Each of the three state flags shares the same change callback; the new value it receives
         /// is ignored because UpdateItemVisibility reads the current property values directly.
@@ -266,11 +343,58 @@
             private set { SetValue(ShowPresentProperty, value); }
         }
 
+        /// <summary>
+        /// Output flag that tells the page whether the menu has anything left to show. The default
+        /// is true, which matches the defaults of IsVisible and the three availability flags.
+        /// </summary>
+        public static readonly BindableProperty HasVisibleItemsProperty =
+            BindableProperty.Create(
+                nameof(HasVisibleItems),
+                typeof(bool),
+                typeof(VerantwoordingContextMenuView),
+                true,
+                BindingMode.OneWayToSource);
+
+        public bool HasVisibleItems
+        {
+            get { return (bool)GetValue(HasVisibleItemsProperty); }
+            private set { SetValue(HasVisibleItemsProperty, value); }
+        }
+
         public VerantwoordingContextMenuView()
         {
-            // Builds the XAML children, including the three menu items referenced by
-            // IsVisiblePropertyChanged.
+            // Builds the XAML children, including the three menu items referenced by the
+            // Apply...Visibility methods below.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// An item is shown only when the menu as a whole is visible and the item is available.
+        /// Each item has its own method, so a change to one availability flag leaves the other two
+        /// items untouched.
+        /// </summary>
+        private void ApplyAbsentVisibility()
+        {
+            AbsentContextMenuItem.IsVisible = IsVisible && AbsentIsAvailable;
+        }
+
+        private void ApplyTooLateVisibility()
+        {
+            ToolateContextMenuItem.IsVisible = IsVisible && TooLateIsAvailable;
+        }
+
+        private void ApplyPresentVisibility()
+        {
+            PresentContextMenuItem.IsVisible = IsVisible && PresentIsAvailable;
+        }
+
+        /// <summary>
+        /// Works from the flags rather than from the item controls, so the result does not depend
+        /// on the markup or on the order in which the flags change.
+        /// </summary>
+        private void UpdateHasVisibleItems()
+        {
+            HasVisibleItems = IsVisible && (AbsentIsAvailable || TooLateIsAvailable || PresentIsAvailable);
         }
 
         /// <summary>
